The flight checks only ever steer right and push the stick up, so a left turn or a climb could be broken without any test noticing. The mirrored values are awkward to write today: a yaw of -25 reads back as 335, and a pitch that settles just below 0 reads as about 359. The only wrap-safe comparison is an inline shift-by-180 trick that works only for angles near 0. I want left and down steering checked as mirrors of right and up, and steering checked again after the plane returns from robot form. I also want one clear, wrap-safe way to say "this angle is within a tolerance of that one".

Today the angle checks in this test class come in two forms. Most use xUnit's Assert.Equal with a precision, which rounds both values and then compares them. Two places need to accept a reading on either side of 0. These are the pitch after the stick is released, and the level body while pitching. They shift the reading by 180, wrap it at 360 and require the result to lie between 179 and 181. The header comment describes exactly this trick.

The trick is tied to an expected value of 0. It cannot express "near -25" or "near 335" without a new hand-derived window each time. It also hides what is being asserted: a reader has to work out that 179 to 181 means "within one degree of zero".

That awkwardness is probably why the steering checks cover only one direction. The main flight test drives Horizontal 1 and Vertical 1 and then returns to 0. Only the sea test drives the stick to -1, holding Vertical -1 to climb out of the water, and nothing drives Horizontal to -1. A sign error in the left turn or the left bank would go unnoticed. So would a clamp that only works one way.

The same gap appears after the robot round trip. The robot test checks that throttle moves the plane again after PlaneTransform, but not that the stick still turns it. The camera test has a related weak spot. It checks a horizontal drag of 100 by comparing Player.eulerAngles.y to yaw + 2 directly. That comparison works only while the heading stays away from 0.

What I want is one helper that compares two angles the short way round the circle. I will call it AngleNear(expected, actual, tolerance). It computes the signed difference folded into the range from -180 up to 180 and asserts that it lies within ±tolerance. I write the folding by hand as ((actual - expected) % 360 + 540) % 360 - 180 instead of reaching for an engine helper. The engine types here are probably a test double, and plain arithmetic with Assert.InRange depends only on what the file already uses.

C#'s % keeps the sign of the dividend, so (actual - expected) % 360 lies strictly between -360 and 360. Adding 540 makes it positive before the second %, so negative differences fold correctly too.

A few worked values show the behaviour. For actual 359.5 and expected 0, the current form gives (359.5 + 180) % 360 = 179.5, which is inside 179 to 181. The helper gives (359.5 + 540) % 360 - 180 = -0.5, inside ±1. For actual 335 and expected -25, the helper gives (360 % 360 + 540) % 360 - 180 = 0. The old form has no way to state that expectation at all.

For the two existing InRange checks the helper is exactly equivalent. For x in [0, 360), (x + 540) % 360 - 180 equals (x + 180) % 360 - 180. So "d within ±1" is the same set as "shifted value within 179 to 181". Replacing those two lines therefore neither loosens nor tightens them, and it matches the spirit of not weakening any check.

I deliberately leave the Assert.Equal(…, 1) checks alone. Rounding to one decimal and a fixed tolerance are not the same test. Swapping them would make some borderline readings pass that fail today, and the reverse. The J22 yaw + 2 check stays as it is for the same reason. I only add a new wrap-safe check after it.

The new mirrored flight test follows the right-turn test's sequence. It starts the mission, gives full throttle for a second and checks the same 4 to 6 units of travel and the animator speed of 1.6. Then it holds Horizontal -1 for 0.5 seconds and expects yaw -25 and body bank 30. Half left stick for another 0.5 seconds should still read -25. Next comes Horizontal 0 with Vertical -1 for 2 seconds, which expects pitch -50 with the body level. Finally Vertical 0 for 2 seconds expects pitch back near 0. This mirrors the stated right and up behaviour: yaw 25, bank 330 (which is -30), pitch 50. Only the direction is flipped, and the magnitudes stay the same.

The last pitch check is where the helper earns its place. A pitch that settles from above reads 0.4, and one that settles from below reads 359.6. Both must pass, and AngleNear(0, …, 1) accepts both.

I insert the new test right before the guns test. I reuse the [Fact] that already sits above it and give that test its own [Fact] again, so every method keeps its attribute.

In the robot test I capture the heading after the throttle check. Then I hold full right stick for 0.5 seconds, release it, and expect the heading plus 25. The robot may leave the plane facing anywhere, so a plain equality could fail just because the sum passes 360. The helper makes this check independent of where the robot leaves the plane.

In the camera test, after the existing drag checks, a drag of -100 0 should undo the 2 degrees of yaw. I compare it with the captured yaw via AngleNear with a tolerance of 0.1. That is tight enough to tell a 2 degree step from none. The aim pivot should stay at its limit of 80, checked the same way as before. I do not try to test the opposite pitch limit. Nothing in these checks states what it is.

The helper itself needs a small test, because every new check rests on it. The test has no scene and no Load call. It asserts that 0 matches 359.5 and 0.5, that -25 matches 335, and that 350 matches -5 within 10. For 350 against -5 the difference is -355, which folds to 5. It also asserts that AngleNear throws for 0 against 2 with tolerance 1, for -25 against 25, and for 0 against 180. The last case folds to -180, the edge of the range, and must still count as far. I use Assert.ThrowsAny<System.Exception> so the test does not depend on the exact exception type xUnit raises from InRange.

Finally, the header comment names the shift-by-180 trick, which no longer appears anywhere in the class. I rewrite it to describe the short-way-round comparison and to say that left and down steering are checked as mirrors of right and up. No other file refers to these test methods, and nothing outside this class changes.

@@ -2,8 +2,9 @@
  * Checks the player's flight, weapons, sea view, robot form and cameras in the GamePlay scene
  * through scripted input. Throttle is set through the PlaneForward click and steering through the
  * Horizontal and Vertical axes. Results are read from transforms, animators, audio, particle
- * systems and enemy health. Angles are compared with a tolerance, or shifted by 180 and wrapped at
- * 360 so that values near 0 and near 360 both land near 180.
+ * systems and enemy health. Angles are compared with a tolerance, or measured the short way round
+ * the circle so that values near 0 and near 360 count as close and a negative expectation such as
+ * -25 matches a reading of 335. Left and down stick are checked as mirrors of right and up.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,14 @@
 public class PlayerTests : Play
 {
     static Transform Player => Obj("Player").transform;
+
+    // Asserts that two angles in degrees lie within the tolerance of each other, measured the
+    // short way round the circle, so -25 matches 335 and 0 matches 359.5.
+    static void AngleNear(float expected, float actual, float tolerance)
+    {
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.InRange(difference, -tolerance, tolerance);
+    }
 
     [Fact]
     public void J17_ThrottleStickAndCrosshairFlyAndAimThePlane()
@@ -51,11 +60,34 @@
         Assert.Equal(25, Player.eulerAngles.y, 1);
         Do("axis Horizontal 0", "axis Vertical 1", "wait 2");
         Assert.Equal(50, Player.eulerAngles.x, 1);
-        Assert.InRange((Obj("PlaneBody").transform.localEulerAngles.z + 180) % 360, 179, 181);
+        AngleNear(0, Obj("PlaneBody").transform.localEulerAngles.z, 1);
         Do("axis Vertical 0", "wait 2");
         // Two seconds of full up stick pitch the plane to 50 with the body level. Two seconds
         // after release the pitch is back near 0.
-        Assert.InRange((Player.eulerAngles.x + 180) % 360, 179, 181);
+        AngleNear(0, Player.eulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void J17_LeftAndDownStickMirrorTheRightAndUpStick()
+    {
+        Load("GamePlay");
+        Do("click GameManager.StartMission", "wait 0.1", "click PlaneController.PlaneForward 1", "wait 1");
+        Assert.InRange(Player.position.z, 4, 6);
+        Assert.Equal(1.6f, Part<Animator>("PlaneBody").speed);
+        Do("axis Horizontal -1", "wait 0.5");
+        // Full left stick for 0.5 seconds gives a yaw of -25, read as 335, and banks the body to
+        // 30, the mirror of the right turn. At half left stick the yaw still reads -25.
+        AngleNear(-25, Player.eulerAngles.y, 1);
+        AngleNear(30, Obj("PlaneBody").transform.localEulerAngles.z, 1);
+        Do("axis Horizontal -0.5", "wait 0.5");
+        AngleNear(-25, Player.eulerAngles.y, 1);
+        Do("axis Horizontal 0", "axis Vertical -1", "wait 2");
+        // Two seconds of full down stick pitch the plane to -50, read as 310, with the body
+        // level. Two seconds after release the pitch is back near 0, from either side of 0.
+        AngleNear(-50, Player.eulerAngles.x, 1);
+        AngleNear(0, Obj("PlaneBody").transform.localEulerAngles.z, 1);
+        Do("axis Vertical 0", "wait 2");
+        AngleNear(0, Player.eulerAngles.x, 1);
     }
 
     [Fact]
@@ -190,6 +222,11 @@
         // After the switch back, full throttle for one second must move the plane more than 4
         // units, so flight works again.
         Assert.True(Player.position.z > z + 4);
+        float heading = Player.eulerAngles.y;
+        Do("axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
+        // Full right stick for 0.5 seconds turns the plane 25 degrees from wherever the robot
+        // left it, measured the short way round in case the heading crosses 0.
+        AngleNear(heading + 25, Player.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -218,5 +255,25 @@
         // A horizontal drag of 100 adds 2 degrees of yaw. A vertical drag of -10000 leaves the aim
         // pivot at 80 degrees, its limit.
         Assert.Equal(80, Obj("AimPivot").transform.eulerAngles.x, 1);
+
+        Do("drag -100 0");
+        // Dragging 100 back to the left undoes the 2 degrees of yaw, measured the short way round
+        // in case the heading sits near 0, and leaves the aim pivot at its limit of 80.
+        AngleNear(yaw, Player.eulerAngles.y, 0.1f);
+        Assert.Equal(80, Obj("AimPivot").transform.eulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void AngleNear_MeasuresTheShortWayRoundAndStillRejectsFarAngles()
+    {
+        // The wrapped comparison accepts angles on either side of 0 and 360 and negative
+        // expectations, but still fails for angles further apart than the tolerance.
+        AngleNear(0, 359.5f, 1);
+        AngleNear(0, 0.5f, 1);
+        AngleNear(-25, 335, 1);
+        AngleNear(350, -5, 10);
+        Assert.ThrowsAny<System.Exception>(() => AngleNear(0, 2, 1));
+        Assert.ThrowsAny<System.Exception>(() => AngleNear(-25, 25, 1));
+        Assert.ThrowsAny<System.Exception>(() => AngleNear(0, 180, 1));
     }
 }
